Preparing an import can only be followed through a callback. StartPrepareImport returns void for both the folder and the zip variant, and stopping it takes a separate call to CancelPrepareImport, so code that wants to await the preparation or tie it to a cancellation token has to build that bridge itself. Make both variants awaitable, yielding the IPrepareImportResult, and let a cancellation token stop the preparation and end the wait as cancelled. The existing callback methods must keep working as they are, and existing implementations of IModuleRepository must still compile without changes.

Import preparation is the one operation here that hands its result to a callback and offers nothing to await. Both StartPrepareImport overloads return void and pass their IPrepareImportResult to onCompleteAction, while CancelPrepareImport stands beside them as a parameterless call. The file's own header already says that RemovePackagesAsync returns a Task, so asynchronous work with a Task is an accepted shape for this service; import preparation simply never got it.

The cost falls on whoever wants to prepare an import inside an async method. They need a completion source, a callback that fills it, and a token registration that calls CancelPrepareImport. The easy mistake is to wire up the result and forget the cancellation side: if the repository does not invoke the callback after a cancel, the await never ends. Nothing in the signatures says whether it does, so the bridge has to be correct in either case, and it is better written once next to the contract it depends on.

The obvious route is two more members on the interface, but that would break ModuleRepository, which implements IModuleRepository, and any other implementation or test double. Default interface members would avoid that only on a recent enough language version and runtime, which I do not want to assume. Extension methods in a static class in the same file need neither: they use only StartPrepareImport and CancelPrepareImport, every implementation gets them for free, and the callback signatures stay untouched. They also sit in the namespace that callers of the interface already import.

I want two public methods called PrepareImportAsync, mirroring the two overloads: one takes the directory and the includeSubFolders flag, the other the zip file and the temporary directory, and each takes a CancellationToken at the end. Both hand a small starter delegate to one private helper, so the subtle part exists once. The token is a required parameter; a caller with nothing to cancel passes CancellationToken.None, which makes the choice explicit.

The order inside the helper matters. It first checks the token, so an already cancelled token starts nothing and never touches CancelPrepareImport. Then it starts the preparation, and only afterwards registers the cancellation handler. If the token is cancelled while the start call is still running, Register invokes the handler immediately, so the request is not lost. Registering first would open a window in which CancelPrepareImport runs before there is anything to cancel, and the import would then go ahead regardless.

The handler calls CancelPrepareImport and then marks the completion source as cancelled. Doing it the other way round could let the awaiting code carry on and start another preparation, which the late cancel call would then hit. But calling the repository first means it may deliver a result to the callback from within the cancel call, and that result would win the race. So after the await I check the token once more: whether the repository answers a cancel with a result or with silence, the caller sees an OperationCanceledException. The price is that a result arriving at almost the same moment as the cancel request is dropped, which is what someone who asked to cancel expects.

I create the completion source with RunContinuationsAsynchronously. Without it, the continuation could run on the thread that invokes the callback, and disposing the registration there waits for a cancel handler running on another thread. If CancelPrepareImport in turn waits for that worker, the two block each other. The ConfigureAwait(false) in the helper serves a similar end, keeping the cleanup off a captured user interface context; the caller's own await still resumes wherever it normally would.

Take a folder import with includeSubFolders set to true. Today the call returns at once and the result is available only inside onCompleteAction. With the new method the same arguments and CancellationToken.None give a task that completes with the very object the repository passes to the callback. Now cancel a live token halfway through: today that has no effect unless the caller has connected it to CancelPrepareImport, whereas the new method makes that call and the task ends as cancelled, even if the callback never comes.

Two limits belong in the comments. CancelPrepareImport takes no argument, so it cannot tell one preparation from another, and cancelling one awaited import may stop a different one started in the meantime. The repository probably runs only one at a time, but that still has to be checked in the implementation; I would rather state the restriction than hide it. Also, a cancelled task means the wait is over, not that background work has fully stopped, so a caller of the zip variant should not assume that the temporary directory is free at that instant.

An exception thrown synchronously by StartPrepareImport ends up in the returned task, because the helper is async, and no registration is left behind. A failure that the repository meets later can surface only through whatever it reports in the result, exactly as with the callback. A second invocation of the callback is ignored, since the result is set with TrySetResult.

Tests can use a fake repository that stores the callback. They should pin down that both variants forward their arguments and return the same result object, that a token cancelled beforehand starts nothing, and that cancelling midway calls CancelPrepareImport once and ends the task as cancelled, both when the fake stays silent and when it calls back from inside the cancel. A callback invoked synchronously during the start should also complete the task. The header and the neighbouring comments need to point to the awaitable form, so that a reader of the callback methods finds it.

@@ -3,12 +3,14 @@
  * exporting, and preparing imports. Installs take an installation source and return a string, and
  * some overloads also decide whether the package dictionary file is updated. RemovePackagesAsync
  * returns a Task and reports through IProgress. StartPrepareImport hands its IPrepareImportResult
- * to a callback, alongside CancelPrepareImport.
+ * to a callback, alongside CancelPrepareImport. ModuleRepositoryExtensions, at the end of this file,
+ * offers the same preparation as a Task that takes a CancellationToken.
  */
 using Lanrovel.Engineering;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrovel.Model.Packages;
 
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The installed packages: installs and removes packages, exports them and prepares imports.
+    /// ModuleRepositoryExtensions adds awaitable variants of the import preparation.
     /// </summary>
     [Service]
     public interface IModuleRepository
@@ -89,12 +92,68 @@
 
         /// <summary>
         /// The folder overload can include subfolders, and the zip overload needs a temporary
-        /// directory. Both return void and pass their result to onCompleteAction.
+        /// directory. Both return void and pass their result to onCompleteAction. To await the
+        /// result instead, use ModuleRepositoryExtensions.PrepareImportAsync.
         /// </summary>
         void StartPrepareImport(DirectoryInfo importDirectory, bool includeSubFolders, Action<IPrepareImportResult> onCompleteAction);
 
         void StartPrepareImport(FileInfo packagesZipFileInfo, DirectoryInfo temporaryDirectory, Action<IPrepareImportResult> onCompleteAction);
 
+        /// <summary>
+        /// Takes no argument and so cannot tell one import preparation from another.
+        /// </summary>
         void CancelPrepareImport();
     }
+
+    /// <summary>
+    /// Awaitable import preparation, built on the callback methods of IModuleRepository. Because
+    /// CancelPrepareImport cannot tell preparations apart, await only one of them at a time.
+    /// </summary>
+    public static class ModuleRepositoryExtensions
+    {
+        /// <summary>
+        /// Prepares the import of a folder. Cancelling the token cancels the preparation and the task.
+        /// </summary>
+        public static Task<IPrepareImportResult> PrepareImportAsync(this IModuleRepository moduleRepository, DirectoryInfo importDirectory, bool includeSubFolders, CancellationToken cancellationToken)
+        {
+            return RunPrepareImportAsync(
+                moduleRepository,
+                onComplete => moduleRepository.StartPrepareImport(importDirectory, includeSubFolders, onComplete),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Prepares the import of a zip file. A cancelled task ends the wait only; the temporary
+        /// directory may still be in use for a moment.
+        /// </summary>
+        public static Task<IPrepareImportResult> PrepareImportAsync(this IModuleRepository moduleRepository, FileInfo packagesZipFileInfo, DirectoryInfo temporaryDirectory, CancellationToken cancellationToken)
+        {
+            return RunPrepareImportAsync(
+                moduleRepository,
+                onComplete => moduleRepository.StartPrepareImport(packagesZipFileInfo, temporaryDirectory, onComplete),
+                cancellationToken);
+        }
+
+        private static async Task<IPrepareImportResult> RunPrepareImportAsync(IModuleRepository moduleRepository, Action<Action<IPrepareImportResult>> startPrepareImport, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<IPrepareImportResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            startPrepareImport(result => completion.TrySetResult(result));
+
+            // Registered after the start, so that there is always a preparation to cancel.
+            using (cancellationToken.Register(() =>
+            {
+                moduleRepository.CancelPrepareImport();
+                completion.TrySetCanceled();
+            }))
+            {
+                IPrepareImportResult importResult = await completion.Task.ConfigureAwait(false);
+
+                // The repository may answer a cancel with a result; the caller still sees a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                return importResult;
+            }
+        }
+    }
 }
